When a log record is open in the detail tab of the action log form, the only way to read its neighbour is to go back to the list and open that one. Let Alt+Up and Alt+Down step through the listed records from there, so reading a run of entries is quick.

Today a detail view is always reached from the list. `ShowEditForm` takes one `actionLogID`, fills the fields and selects `tpDetail`, and the key handler offers F2 for that same path through `btnEdit_Click`. Nothing moves from the record on screen to the one beside it, so reading five consecutive entries means five trips between the tabs.

The grid already knows the order the user sees, so I step by visible position, not by adding one to the ID. IDs can have gaps and ignore sorting or filtering. With five ungrouped rows and the third focused, Alt+Down matches no case today and the third record stays. With the new case the visible index goes from 2 to 3 and the fourth record opens. On the fifth row the index becomes 5, no row is there, the handle is negative and the method returns with the detail untouched. A group header also has a negative handle, so stepping stops at a group boundary; I accept that over guessing which group to enter.

The delicate part is selection. F3 and F4 stay usable from the detail tab, and deletion probably works on the selected rows, not the focused one. If I moved only the focus, a user could read one record and delete another. So the step clears the selection, focuses the new row and selects it. A multi-row selection made earlier is therefore lost on the first step, which is the safer outcome. Opening then goes through `btnEdit_Click`, exactly as F2 does. If fetching the record fails, the error appears and the old text remains while the focus has already moved, so the next key press goes past the bad row.

The keys act only while `tpDetail` is selected, leaving the list tab as it is, and they respect `bolIsEditing` like their neighbours, so the comment on that field has to mention them. A test should pin down a middle row, both ends, and that the selection holds just the displayed record after a step. The F1 help text probably deserves a mention of the keys separately.

@@ -33,7 +33,7 @@
         private static frmActionLog _instance = null;
 
         /// <summary>
-        /// The F2, F3/F4 and F5 key shortcuts do nothing while this is true.
+        /// The F2, F3/F4, F5 and Alt+Up/Alt+Down key shortcuts do nothing while this is true.
         /// </summary>
         private bool bolIsEditing = false;
         private SystemObject.SYS_ActionLog itemEditing = new SystemObject.SYS_ActionLog();
@@ -162,6 +162,21 @@
             tcData.SelectedTabPage = tpDetail;
         }
 
+        /// <summary>
+        /// Hien thi chi tiet nhat ky lien truoc (-1) hoac lien sau (1) trong danh sach
+        /// </summary>
+        private void ShowAdjacentLog(int step)
+        {
+            int intRowHandle = gvData.GetVisibleRowHandle(gvData.GetVisibleIndex(gvData.FocusedRowHandle) + step);
+            // A negative handle is a group row or no row at all; the current record stays shown.
+            if (intRowHandle < 0) return;
+            // The selection moves along, so deleting applies to the record being shown.
+            gvData.ClearSelection();
+            gvData.FocusedRowHandle = intRowHandle;
+            gvData.SelectRow(intRowHandle);
+            btnEdit_Click(this, null);
+        }
+
         #endregion Add, Delete, Edit
 
         #region Event
@@ -230,6 +245,10 @@
                     if (!bolIsEditing) btnEdit_Click(sender, null);
                     break;
 
+                case Keys.Alt | Keys.Up: case Keys.Alt | Keys.Down:    //Previous, next record
+                    if (tcData.SelectedTabPage == tpDetail && !bolIsEditing) ShowAdjacentLog(e.KeyCode == Keys.Up ? -1 : 1);
+                    break;
+
                 case Keys.F3: case Keys.F4:    //Delete
                     // The enabled check means the delete shortcuts follow the same selection and
                     // permission rule as the button.
